The invoice picker on the sales return page offers every invoice that still has something returnable, in one list, and each entry shows only number, customer and date. Someone holding a returned book has to guess which invoice it was sold on. Let the user type words to narrow the list by what the entry shows or by the titles still returnable on the invoice, see how many invoices match, and take a sole match directly. Lines carrying a searched title should be marked. Searching must never drop the invoice already chosen, and a posted return starts with a clean search.

LoadInvoices builds the whole picker in one go: a placeholder whose value is null, then every invoice for which at least one item from Returnable has Remaining above zero. Each entry's text is the number, the customer or the cash-customer text, and the date. That is the right set of invoices, but there is no means of getting at one of them other than reading down the list.

The gap shows most when goods arrive without paperwork. The clerk knows the title and perhaps the customer, and neither the entry text nor anything else in the picker mentions titles. The information is already at hand, though: the load asks Returnable about each invoice in order to decide whether to list it, uses the answer for a yes or no, and throws it away.

So I keep that answer. Each listed invoice becomes a small private Candidate holding its choice and a searchable text made of the label plus the names of the items still returnable. The full set stays in _candidates, and Invoices becomes the portion on offer. With an empty search the two hold the same invoices in the same order, with the placeholder first, which matters because the workspace opens this page and looks for an invoice id in Invoices straight away.

The alternative the code itself suggests is to put the filter condition into the LINQ query in LoadInvoices and run that again for each keystroke. I decide against it for two reasons. It would ask Returnable about every invoice each time a letter is typed, and the method ends by selecting the placeholder, which its own comment says clears the lines and zeroes the totals. A search that wipes typed quantities would be worse than no search.

That leads to the rule I care about most: the chosen invoice stays on offer even when the search misses it. A bound picker whose selected entry vanishes from its source will probably push an empty selection back into Invoice, and the quantities would go with it. ShowInvoices therefore admits an invoice if it matches or if its id equals the id of the current choice. For the same reason it hands back the same choice objects each time, including one placeholder kept for the life of the page, instead of building fresh ones.

Matching is by words. The search is split on white space and every word has to occur somewhere in the text, ignoring case. Word by word lets a customer and a title be combined in any order, which a single substring test would not allow, since the label puts the customer between number and date and the titles come after. An empty or blank search has no words, so every candidate passes.

Take two invoices: 101 for the cash customer with Atlas still returnable, and 102 for the cash customer with only Grammar left. Today the picker holds three entries, the placeholder and both invoices, and nothing typed can change that. With the search set to "atlas", the picker holds the placeholder and 101, and the count reads one out of two. With "atlas 102", no invoice has both words, so only the placeholder remains and the count is zero out of two.

Now suppose 102 is chosen with a quantity typed and the search becomes "atlas". The picker holds the placeholder, 101 and 102, because 102 is the current choice, and its lines are untouched. The count still says one out of two, since I count real matches and not entries shown. Otherwise the retained invoice would make the figure lie.

Only items with Remaining above zero go into the searchable text. If an invoice carried both Atlas and Grammar and every Atlas has already come back, finding it under "atlas" would send the clerk to a line that can take nothing. The marking of lines follows the same condition, so a line is marked when its name contains one of the words and something on it can still be returned. I use any word here instead of all, because in "atlas cash" the second word belongs to the customer and will not be found in a title.

Looking up item names for all invoices has a cost I do not want to add to opening the page, which the workspace does for other reasons than searching. The text is therefore built lazily on the first search that needs it. An empty word list never touches it, so the plain load makes the same single Returnable call for each invoice as today and no name lookups beyond it. How expensive Names.Item is I have yet to check; later keystrokes reuse the built text in any case.

Taking a sole match is a command and not automatic. If typing alone switched the invoice as soon as one match was left, a half-typed word could replace the chosen invoice and discard its quantities. With ChooseFound the user asks for it, probably through the Enter key in the search box. When there are none or several matches it does nothing, and when the sole match is the current choice, assigning it should be harmless because the setter probably ignores an unchanged value.

After a successful return, Post already empties Reason and reloads the list. I empty the search there too, before the reload, so that the next return does not begin with a list narrowed for the previous customer. If the return is refused, that point is not reached and the search stays as typed. The date is still kept. The comment at that place has to mention the search, and the opening description should explain it as well.

I add no message texts, because any new key would need an entry in the text tables outside this class. The count is two formatted numbers with a slash and stays blank while nothing is searched. The page's view still has to bind the search box, the count, the command and the line mark; until it does, the page behaves as it does now.

A test should open the form with two invoices carrying different titles and check that a title leaves the placeholder and the right invoice, that a fully returned title finds nothing, and that clearing the search restores the original order. It should then type a quantity, search for something else, and assert that Invoice, the quantity text and the totals are unchanged. Finally it should check the line mark, that the command picks only a sole match, and that posting leaves the search empty and the placeholder selected.

@@ -5,6 +5,10 @@
  * parsed quantities to PreviewReturn and writes the net back onto each line. Post checks the input
  * and submits the return through SessionCommands. It then keeps the new document's id for printing
  * and reloads the invoice list, which resets the selection and the lines.
+ *
+ * InvoiceSearch narrows the invoice list to the invoices whose label or still returnable items
+ * contain every word typed. The search works on what LoadInvoices gathered and never changes the
+ * chosen invoice, so quantities already typed survive it.
  */
 using PublishingERP.Domain;
 using PublishingERP.Application;
@@ -21,6 +25,7 @@
     /// </summary>
     private readonly SalesReturnViewModel _owner;
     private string _qty = "", _net = "";
+    private bool _isSearched;
 
     internal SalesReturnLineView(SalesReturnViewModel owner, ReturnableItem item, string name)
     {
@@ -49,6 +54,15 @@
         set { if (Set(ref _qty, value ?? "")) _owner.Recalculate(); }
     }
 
+    /// <summary>
+    /// True when the invoice search names this item, so it stands out on a long invoice.
+    /// </summary>
+    public bool IsSearched
+    {
+        get => _isSearched;
+        internal set => Set(ref _isSearched, value);
+    }
+
     /// <summary>For this line alone, shown so what is coming back is visible row by row.</summary>
     public string NetText
     {
@@ -74,6 +88,13 @@
         _s = session;
 
         Save = new RelayCommand(() => Attempt(Post));
+        ChooseFound = new RelayCommand(() =>
+        {
+            // Only a sole match is taken; with none or several the user still has to pick.
+            var words = SearchWords();
+            var found = _candidates.Where(c => c.Matches(words)).Take(2).ToList();
+            if (found.Count == 1) Invoice = found[0].Choice;
+        });
         PrintLast = new RelayCommand(() =>
         {
             // LastDocumentId is set only by Post, so nothing can be printed until a return has
@@ -88,6 +109,8 @@
 
     public RelayCommand Save { get; }
     public RelayCommand PrintLast { get; }
+    /// <summary>Chooses the invoice the search has found, if it is the only one.</summary>
+    public RelayCommand ChooseFound { get; }
 
     public string? LastDocumentId { get; private set; }
 
@@ -101,6 +124,29 @@
     public string TaxTotal { get => _tax; private set => Set(ref _tax, value); }
     public string GrandTotal { get => _total; private set => Set(ref _total, value); }
     public string InvoiceInfo { get => _invoiceInfo; private set => Set(ref _invoiceInfo, value); }
+
+    // Every invoice with something returnable, whatever the search says; Invoices is the part of
+    // it on offer.
+    private List<Candidate> _candidates = [];
+    // One placeholder for the life of the page, so a selected placeholder stays selected when the
+    // list is narrowed.
+    private readonly Choice<string> _noInvoice = new(null, Texts.Get("Return.ChooseInvoice"));
+    private string _search = "", _searchInfo = "";
+
+    /// <summary>Words from the number, customer, date or titles of the invoice looked for.</summary>
+    public string InvoiceSearch
+    {
+        get => _search;
+        set
+        {
+            if (!Set(ref _search, value ?? "")) return;
+            ShowInvoices();
+            MarkLines();
+        }
+    }
+
+    /// <summary>Matching invoices out of all returnable ones; blank without a search.</summary>
+    public string SearchInfo { get => _searchInfo; private set => Set(ref _searchInfo, value); }
 
     public Choice<string>? Invoice
     {
@@ -127,29 +173,87 @@
 
                 foreach (var item in _s.Sales.Returnable(id))
                     Lines.Add(new SalesReturnLineView(this, item, Names.Item(_s, item.ItemId)));
+                MarkLines();
             }
             Recalculate();
         }
     }
 
+    /// <summary>
+    /// An invoice with something left to return, and the text a search looks through.
+    /// </summary>
+    private sealed class Candidate
+    {
+        private readonly Lazy<string> _text;
+
+        public Candidate(Choice<string> choice, string label, Func<string> itemNames)
+        {
+            Choice = choice;
+            // The item names are looked up by the first search, not when the page opens.
+            _text = new Lazy<string>(() => label + "\n" + itemNames());
+        }
+
+        public Choice<string> Choice { get; }
+
+        /// <summary>Every word has to occur; no words at all match any invoice.</summary>
+        public bool Matches(string[] words) => words.All(w => HasWord(_text.Value, w));
+    }
+
+    private static bool HasWord(string text, string word) =>
+        text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+
+    // A null separator splits on any white space.
+    private string[] SearchWords() =>
+        _search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     private void LoadInvoices()
     {
-        // A placeholder with a null value comes first. After it, only invoices with at least one
-        // item whose Remaining is above zero are listed, so a fully returned invoice drops out.
-        // Each label reads number, customer (or the cash-customer text), then date.
-        Invoices = new[] { new Choice<string>(null, Texts.Get("Return.ChooseInvoice")) }
-            .Concat(_s.Sales.Invoices(_s.Kernel.Ledger)
-                .Where(r => _s.Sales.Returnable(r.DocumentId).Any(x => x.Remaining > 0))
-                .Select(r => new Choice<string>(r.DocumentId,
-                    r.Number + " — " + (r.CustomerCode is null ? Texts.Get("Sale.CashCustomer") : VoucherText.PartyName(_s, r.CustomerCode))
-                    + " — " + Display.Date(r.Date))))
+        var candidates = new List<Candidate>();
+        foreach (var r in _s.Sales.Invoices(_s.Kernel.Ledger))
+        {
+            // Only invoices with at least one item whose Remaining is above zero are kept, so a
+            // fully returned invoice drops out. The same items are the ones a search can find.
+            var left = _s.Sales.Returnable(r.DocumentId).Where(x => x.Remaining > 0).ToList();
+            if (left.Count == 0) continue;
+
+            // Each label reads number, customer (or the cash-customer text), then date.
+            var label = r.Number + " — " + (r.CustomerCode is null ? Texts.Get("Sale.CashCustomer") : VoucherText.PartyName(_s, r.CustomerCode))
+                + " — " + Display.Date(r.Date);
+            candidates.Add(new Candidate(new Choice<string>(r.DocumentId, label), label,
+                () => string.Join("\n", left.Select(x => Names.Item(_s, x.ItemId)))));
+        }
+        _candidates = candidates;
+        ShowInvoices();
+        // Selecting the placeholder clears the lines and zeroes the totals, which resets the form
+        // after a post.
+        Invoice = _noInvoice;
+    }
+
+    private void ShowInvoices()
+    {
+        var words = SearchWords();
+        // The placeholder comes first. The chosen invoice stays on offer even when the search
+        // misses it, because losing the selection would lose the quantities typed.
+        Invoices = new[] { _noInvoice }
+            .Concat(_candidates
+                .Where(c => c.Choice.Value == _invoice?.Value || c.Matches(words))
+                .Select(c => c.Choice))
             .ToList();
         // Invoices is assigned directly rather than through Set, so the change has to be announced
         // by hand.
         Raise(nameof(Invoices));
-        // Selecting the placeholder clears the lines and zeroes the totals, which resets the form
-        // after a post.
-        Invoice = Invoices[0];
+        // Counts real matches only, not a chosen invoice that is merely kept on offer.
+        SearchInfo = words.Length == 0
+            ? ""
+            : Display.AsQuantity(_candidates.Count(c => c.Matches(words))) + " / " + Display.AsQuantity(_candidates.Count);
+    }
+
+    private void MarkLines()
+    {
+        // One word is enough here, since the others may name the customer or the date.
+        var words = SearchWords();
+        foreach (var l in Lines)
+            l.IsSearched = l.Item.Remaining > 0 && words.Any(w => HasWord(l.Name, w));
     }
 
     internal void Recalculate()
@@ -211,9 +315,10 @@
             _s.Kernel.Ledger);
 
         LastDocumentId = doc.Id;
-        // The reason is cleared but the date is kept; LoadInvoices then resets the invoice choice
-        // and the lines.
+        // The reason and the search are cleared but the date is kept; LoadInvoices then resets the
+        // invoice choice and the lines.
         Reason = "";
+        InvoiceSearch = "";
         LoadInvoices();
         // The confirmation shows the return's number and total together with the number of the
         // sale it reverses.
